Toast bodies for task and bid assignments are limited to 200 characters, and the limit simply cuts the end off. With a long description or bid name, the first thing lost is the assigner or customer, which is often what tells the user whether to react. The cut can also fall mid-word or halfway through an emoji, and undisplayable control characters count as text. Within the same limit, a long body should still show both the work and the name, stop at a sensible place, and ignore control characters. Ordinary text that fits today should read exactly as it does now.

A notice body has two halves that matter to the person reading it: what the work is, and who it comes from. For a task that is the description and the assigner, and for a bid it is the number and name followed by the customer. At present both builders glue the halves together with a dash first and pass the finished string to Truncate, which knows nothing about where one half ends and the other begins.

Truncate returns the value untouched when it is at most BodyLimit long, and otherwise keeps the first BodyLimit minus one characters, trims trailing spaces and appends an ellipsis. Because the name always stands last, it is always the first thing to go. A description of 200 characters or more wipes out the assigner completely, and a slightly shorter one leaves a fragment of the name or a dangling dash.

Take a description of 250 letters without spaces and the assigner "Site Office". Today the joined string is 264 characters, so the body is the first 199 letters plus "…", and nothing hints that anybody assigned it. What I want is 185 letters, "…", " — " and "Site Office". That is 186 plus 3 plus 11, exactly 200, so the limit is still respected and the name survives.

The root cause is the order of operations: joining happens before shortening. So the fix belongs where the two halves are still separate. I let Task and Bid hand both halves to one helper, Compose, which decides how much room each may use and only then joins them. Raising BodyLimit would merely move the problem to longer descriptions, and putting the name first would alter every short toast that reads well today.

Compose starts with the ordinary case. If there is no trailing name, the lead may use the whole limit. If lead, separator and name fit together, they are joined just as now, so "Fix roof" with an assigner gives the same text as before. Only a combination that exceeds BodyLimit reaches the sharing logic.

When sharing is needed, the separator takes 3 characters and leaves 197. The name is guaranteed up to 60 of those, and if it is shorter, the lead gets the difference. I don't want an unconditional guarantee for the name, though, because an absurdly long customer name would then squeeze out the work instead. With 250 letters of description and 100 letters of assigner, the name becomes 59 letters plus "…", the lead 136 letters plus "…", and the total is again 200.

The opposite imbalance needs care as well. A bid with number "B12", no name and a customer of 300 letters has a tiny lead, and capping the customer at 60 would waste most of the toast. So the name's room is the larger of 60 and whatever the lead leaves over, here 194. The result is "B12 — ", 193 letters and "…", which is what the present lines produce too. That is a good case to pin, since a fixed split would make it worse than it is now.

The second weakness is where the cut lands. The slice in Truncate counts UTF-16 units, so it can separate the two halves of a surrogate pair. With 198 letters, then an emoji of two units, then ten more letters and no assigner, the kept 199 units end in a lone high surrogate before the ellipsis. BuildToastXml puts the body straight into the toast document after escaping, and an unpaired surrogate is not valid XML text, so loading it probably fails rather than merely looking odd. The Windows toast code does load that string as a document, so this is worth closing at the source.

I find the cut by walking text elements with StringInfo and stopping at the last boundary that fits. In the emoji example the boundary before the emoji is 198 and the one after it is 200, which is past the 199 allowed, so the body is 198 letters plus "…". Checking only for a high surrogate would handle that one case, but it would still split a base letter from its combining accent or break a joined emoji sequence. The library already does this properly, and the cost is one using directive.

A cut in the middle of a word is legal but reads badly, so Shorten also backs up to the preceding space when that space is at most 20 characters before the cut. If the cut would be at 185 and the last space is at 180, it stops at 180. If the last space is at 150, it stays at 185, because giving up 35 characters for the sake of tidiness costs more than it gains. The search includes the cut position itself, so a cut that already ends a word is left where it is. Since whitespace is collapsed beforehand, stopping at the space also leaves no trailing blank, and the old TrimEnd has no job left.

Clean needs attention for the same reason. It collapses whitespace, but any other control character counts as ordinary text. A description consisting of a single bell character passes the blank check, becomes the body, and shows nothing useful instead of falling back to "New task". Inside longer text such characters use up part of the limit without being seen. I make Clean skip them while collapsing whitespace in a single pass. Tabs and line breaks are also control characters, so whitespace has to be tested first or two lines would run together.

For callers the signatures of Task and Bid stay, and so do the titles, the fallbacks and the dash. What changes is the body of a notice whose text is over the limit or contains control characters. Bid also gets simpler on the way: it currently cleans number, name and customer several times inside nested conditionals, and once Compose takes the halves separately each field needs cleaning only once. The identity rules stay the same, including the customer standing alone and "New bid" when everything is blank.

One extreme remains. If a single text element is longer than the space available, for instance a letter carrying hundreds of combining marks, the boundary is zero and that half becomes just "…". I accept that: the limit holds, no element is broken, and the other half is still there. Splitting the element to show something would bring back the very defect I am removing.

Tests should pin the exact bodies worked out above: the 250-letter description with a short assigner, both halves long, the short bid number with a huge customer, and the emoji across the cut. Beside them I want a body of exactly 200 characters returned unchanged, one space just within and one just beyond the 20-character back-off, and a description of only control characters giving "New task". A general check that no combination of lengths exceeds BodyLimit would guard the arithmetic in Compose.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,20 +13,30 @@
 /// <summary>Pure seen-state tracking and bounded toast text for task and bid assignment notices.</summary>
 public static class AssignmentWatch
 {
-   /// <summary>Longest toast body; longer text is truncated.</summary>
+   /// <summary>Longest toast body, separator and ellipses included. Longer text is shortened so that both the work
+   /// and the name behind it stay readable.</summary>
    public const int BodyLimit = 200;
 
-   /// <summary>Builds a task notice from plain task data. Self-assigned notices are remembered but never toasted.</summary>
+   // Room the trailing assigner or customer may always claim, however long the leading text is.
+   const int NameShare = 60;
+
+   // A cut moves back to the previous space only when that gives up at most this many characters.
+   const int WordBackoff = 20;
+
+   const string Separator = " — ";
+   const string Ellipsis = "…";
+
+   /// <summary>Builds a task notice from plain task data. Self-assigned notices are remembered but never toasted.
+   /// A long description is shortened in favour of the assigner, so the toast still says who assigned it.</summary>
    public static AssignmentNotice Task(string documentId, string description, string assignedBy, bool selfAssigned = false)
    {
-      // Blank or whitespace-only descriptions fall back to "New task", and inner runs of
+      // Descriptions without any visible text fall back to "New task", and inner runs of
       // whitespace collapse to a single space.
       var text = Clean(description) ?? "New task";
-      var assigner = Clean(assignedBy);
       // With no assigner there is no separator, so "Fix roof" stays "Fix roof" rather than
       // becoming "Fix roof — ".
-      var body = assigner is null ? text : text + " — " + assigner;
-      return new AssignmentNotice(AssignmentKind.Task, documentId, "Task assigned", Truncate(body), selfAssigned);
+      var body = Compose(text, Clean(assignedBy));
+      return new AssignmentNotice(AssignmentKind.Task, documentId, "Task assigned", body, selfAssigned);
    }
 
    /// <summary>Projects a full task into a notice. Null when the task is completed or not addressed to this user.</summary>
@@ -52,16 +63,24 @@
              && string.Equals(assigner, userId.Trim(), StringComparison.Ordinal);
    }
 
-   /// <summary>Builds a bid notice from the plain bid fields.</summary>
+   /// <summary>Builds a bid notice from the plain bid fields. A long bid name is shortened in favour of the customer,
+   /// so the toast still says whom the bid is for.</summary>
    public static AssignmentNotice Bid(string documentId, string number, string name, string customer)
    {
       // Number and name are joined when both are present, otherwise whichever exists is used; for
       // example "B12" and "Roof" give "B12 Roof".
-      var identity = Clean(number) is { } b && Clean(name) is { } n ? b + " " + n : (Clean(number) ?? Clean(name));
+      var bidNumber = Clean(number);
+      var bidName = Clean(name);
+      var identity = bidNumber is not null && bidName is not null
+         ? bidNumber + " " + bidName
+         : bidNumber ?? bidName;
       // The customer follows a dash. With no identity the customer stands alone, and "New bid"
       // appears only when all three fields are blank.
-      var subject = identity is null ? (Clean(customer) ?? "New bid") : (Clean(customer) is null ? identity : identity + " — " + Clean(customer));
-      return new AssignmentNotice(AssignmentKind.Bid, documentId, "Bid assigned", Truncate(subject), false);
+      var client = Clean(customer);
+      var subject = identity is null
+         ? Compose(client ?? "New bid", null)
+         : Compose(identity, client);
+      return new AssignmentNotice(AssignmentKind.Bid, documentId, "Bid assigned", subject, false);
    }
 
    /// <summary>True when the bid's estimator is the user: by identifier, or by display name when the bid carries no
@@ -141,19 +160,73 @@
    {
       if (string.IsNullOrWhiteSpace(value))
          return null;
-      // Splitting on an empty separator array splits on every whitespace character.
-      var text = string.Join(' ', value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
-      return text.Length == 0 ? null : text;
+      var text = new StringBuilder(value.Length);
+      var gap = false;
+      foreach (var ch in value)
+      {
+         // Whitespace is tested first: tabs and line breaks are control characters too, but they
+         // separate words.
+         if (char.IsWhiteSpace(ch))
+         {
+            gap = text.Length > 0;
+            continue;
+         }
+         // Other control characters never show, so they must not use up the limit or pass for text.
+         if (char.IsControl(ch))
+            continue;
+         if (gap)
+            text.Append(' ');
+         gap = false;
+         text.Append(ch);
+      }
+      return text.Length == 0 ? null : text.ToString();
    }
 
    /// <summary>
-   /// For example, 250 characters keep the first 199, trailing spaces are trimmed, and "…" is
-   /// added, giving at most 200.
+   /// Joins the leading text and an optional trailing name within BodyLimit. For example, 250
+   /// letters and an 11 character name give 185 letters, "…", the separator and the whole name.
    /// </summary>
-   static string Truncate(string value)
-   {
-      // Back off one to leave room for the ellipsis while staying ≤ BodyLimit total.
-      return value.Length <= BodyLimit ? value : value[..(BodyLimit - 1)].TrimEnd() + "…";
+   static string Compose(string lead, string name)
+   {
+      if (name is null)
+         return Shorten(lead, BodyLimit);
+      if (lead.Length + Separator.Length + name.Length <= BodyLimit)
+         return lead + Separator + name;
+
+      var room = BodyLimit - Separator.Length;
+      // A short lead passes its unused room on to the name; a long one still leaves NameShare.
+      var tail = Shorten(name, Math.Max(NameShare, room - lead.Length));
+      // The lead in turn gets whatever the name did not need.
+      return Shorten(lead, room - tail.Length) + Separator + tail;
+   }
+
+   /// <summary>Cuts cleaned text to at most <paramref name="limit" /> characters, ellipsis included.</summary>
+   static string Shorten(string value, int limit)
+   {
+      if (value.Length <= limit)
+         return value;
+
+      var cut = LastBoundary(value, limit - Ellipsis.Length);
+      // The search includes the cut itself, so a cut that already ends a word stays put.
+      var space = value.LastIndexOf(' ', cut);
+      if (space > 0 && cut - space <= WordBackoff)
+         cut = space;
+      return value[..cut] + Ellipsis;
+   }
+
+   /// <summary>The last position up to <paramref name="max" /> that splits no emoji or accented letter. The value
+   /// must be longer than <paramref name="max" />.</summary>
+   static int LastBoundary(string value, int max)
+   {
+      var boundary = 0;
+      while (boundary < max)
+      {
+         var next = boundary + StringInfo.GetNextTextElementLength(value, boundary);
+         if (next > max)
+            break;
+         boundary = next;
+      }
+      return boundary;
    }
 
    public static string BuildToastXml(AssignmentNotice notice)
